The six quantity properties on an order row (Quantity1, Quantity2, Quantity3, Notify_qt1, Notify_qt2 and Qt_booking) each carry their own copy of the same logic for storing a value and announcing the change. The rule about trailing zeros and unrounded decimals is explained on Quantity1 only, so a later adjustment could easily reach some quantities and miss others. Let the rule live and be explained in one place for all six, and keep each property short. Stored values, property names and change notifications must stay exactly as they are today.

Each of the six quantity properties has a getter that returns its backing field and a setter that compares the incoming value with that field, assigns it when the two differ, and calls FirePropertyChanged with the property's name. Apart from the field and the name, the six bodies are identical. Each takes twelve lines to express one decision, and Quantity1 takes three more for the comment inside its setter.

That comment is the part that bothers me most. It explains two things that are easy to get wrong: decimal equality ignores trailing zeros, and the declared number of decimals is not applied when a value is stored. Both hold equally for Quantity2, Quantity3, Notify_qt1, Notify_qt2 and Qt_booking, but none of those setters says so. Someone working on Notify_qt2 has no hint that the rule is deliberate, or that it is written down under another property.

The cause is simply that the rule has no home of its own. It exists as a pattern repeated per property, so the explanation had to be attached to one of the copies. If a maintainer later decides that quantities should treat a change of scale as a change, six conditions have to be altered in step, and the compiler will not notice if one is missed.

I want one private method, SetQuantity, that takes the backing field by reference, the new value and the property name. It keeps the present order: compare with !=, assign, then notify. Each property then has a one-line getter and a one-line setter that names its field and its own name. The explanation moves into the method, where it covers all six, and I reword it slightly so that it speaks of the decimals the property declares instead of the count on Quantity1.

Passing the field by reference matters here. A method that returned the value to store would leave the assignment in the property, and the notification would then have to be split off or fire before the field is updated. With a ref parameter the assignment lands in the real backing field before FirePropertyChanged runs, so anything reacting to the notification that reads the property gets the new value, just as it does now. I state that ordering in the summary because it is less obvious once the field is reached through a parameter.

I considered a generic method that could serve any property type. It would need EqualityComparer instead of the != operator, and I would then have to argue type by type that the result is the same. For decimals the plain operator is already the rule being documented, and a method typed to decimal lets the comment be specific about scale and rounding. Other properties in the class probably repeat the same shape, but the quantities are a natural group with one shared numeric rule, and I prefer to settle that group cleanly over rewriting every accessor at once.

I also thought about letting the name be filled in by the compiler through CallerMemberName. That would shorten the calls a little, but it depends on the target framework offering the attribute, which still has to be checked. The present setters pass the name as a literal, so I keep doing so. The strings remain exactly "Quantity1", "Quantity2", "Quantity3", "Notify_qt1", "Notify_qt2" and "Qt_booking", and listeners that compare names see no difference.

Take a row where Quantity1 holds 2.5m and assign 2.50m. Under the present lines, value != _quantity1 is false, so nothing is stored and nothing fires, and the field keeps its one-decimal scale. Under the new lines, SetQuantity receives the field as stored and 2.50m as value, the same operator gives false, and the method ends without touching the field. Reading Quantity1 afterwards gives 2.5m in both cases.

Now let Qt_booking, which declares 3 decimals, hold 0m and receive 1.2345m. Today the comparison is true, all four decimals are stored, and FirePropertyChanged is called once with "Qt_booking". After the change the call passes _qt_booking by reference, the comparison is true again, the same unrounded value goes into the field, and the same single notification follows. I am deliberately not adding rounding: the declared decimals are metadata on the property, and applying them in the setter would change the values callers get back.

A few edge cases deserve a thought. Assigning 0m to a quantity that already holds 0m stays silent, and so does assigning 0.00m. Negative quantities go through without a check, as they do now. If FirePropertyChanged leads to code that sets the same quantity again, the inner assignment compares against the field that has just been updated, so re-entrant behaviour is unchanged as well. If something called from the notification throws, the new value has already been stored, again as at present.

From the outside, nothing moves. The six properties keep their public decimal type, their getters and setters and the attributes above them. Rows are populated through a shared data row helper that takes the Order_row object, the DataRow and the prefix. If that helper finds its targets by reflecting over public properties, which is probable, it meets the same ones as before, because SetQuantity is a private method and not a property. The backing fields keep their names too, so a derived class that touches them directly is not affected.

The real risk in this kind of consolidation is a crossed pair: a property that passes a neighbour's field or a neighbour's name. The compiler accepts ref _quantity2 inside Quantity3 without complaint, since both are decimals. That is the one mistake worth reading for carefully, and I keep each call on a single line so that the property, the field and the string can be compared at a glance.

A test should therefore go through all six properties on a fresh row. For each one it should set a distinct value, check that the property returns it, that exactly one notification arrives with that property's own name, and that the other five still hold what they held before. A listener that reads the property during the notification should already see the new value, which pins the order of assignment and announcement.

The scale rule needs its own case, preferably on something other than Quantity1, because the rule is meant to be common to all six. Storing 2.5m in Notify_qt1 and then assigning 2.50m should raise nothing, and the text form of the stored value should still show one decimal. Assigning 1.23456m to the same property should raise one notification and come back with every decimal intact. Those assertions hold under the present setters as well, which makes them a fair check that this is a restructuring and nothing more.

@@ -205,21 +205,8 @@
 		[AdkLabelText("Antal")]
 		public decimal Quantity1
 		{
-			get
-			{
-				return _quantity1;
-			}
-			set
-			{
-				// Decimal equality ignores trailing zeros. If 2.5m is stored, assigning 2.50m
-				// compares equal, so nothing fires and the field keeps its one-decimal scale. The
-				// declared 4 decimals are not applied here either, so 1.23456m is stored as is.
-				if (value != _quantity1)
-				{
-					_quantity1 = value;
-					FirePropertyChanged("Quantity1");
-				}
-			}
+			get { return _quantity1; }
+			set { SetQuantity(ref _quantity1, value, "Quantity1"); }
 		}
 
 		[AdkFieldName("ANTAL2")]
@@ -228,18 +215,8 @@
 		[AdkFieldDecimals(4)]
 		public decimal Quantity2
 		{
-			get
-			{
-				return _quantity2;
-			}
-			set
-			{
-				if (value != _quantity2)
-				{
-					_quantity2 = value;
-					FirePropertyChanged("Quantity2");
-				}
-			}
+			get { return _quantity2; }
+			set { SetQuantity(ref _quantity2, value, "Quantity2"); }
 		}
 
 		[AdkFieldName("ANTAL3")]
@@ -248,18 +225,8 @@
 		[AdkFieldDecimals(4)]
 		public decimal Quantity3
 		{
-			get
-			{
-				return _quantity3;
-			}
-			set
-			{
-				if (value != _quantity3)
-				{
-					_quantity3 = value;
-					FirePropertyChanged("Quantity3");
-				}
-			}
+			get { return _quantity3; }
+			set { SetQuantity(ref _quantity3, value, "Quantity3"); }
 		}
 
 		/// <summary>
@@ -906,18 +873,8 @@
 		[AdkFieldDecimals(4)]
 		public decimal Notify_qt1
 		{
-			get
-			{
-				return _notify_qt1;
-			}
-			set
-			{
-				if (value != _notify_qt1)
-				{
-					_notify_qt1 = value;
-					FirePropertyChanged("Notify_qt1");
-				}
-			}
+			get { return _notify_qt1; }
+			set { SetQuantity(ref _notify_qt1, value, "Notify_qt1"); }
 		}
 
 		[AdkFieldName("AVIANTAL2")]
@@ -926,18 +883,8 @@
 		[AdkFieldDecimals(4)]
 		public decimal Notify_qt2
 		{
-			get
-			{
-				return _notify_qt2;
-			}
-			set
-			{
-				if (value != _notify_qt2)
-				{
-					_notify_qt2 = value;
-					FirePropertyChanged("Notify_qt2");
-				}
-			}
+			get { return _notify_qt2; }
+			set { SetQuantity(ref _notify_qt2, value, "Notify_qt2"); }
 		}
 
 		/// <summary>
@@ -1011,18 +958,8 @@
 		[AdkFieldDecimals(3)]
 		public decimal Qt_booking
 		{
-			get
-			{
-				return _qt_booking;
-			}
-			set
-			{
-				if (value != _qt_booking)
-				{
-					_qt_booking = value;
-					FirePropertyChanged("Qt_booking");
-				}
-			}
+			get { return _qt_booking; }
+			set { SetQuantity(ref _qt_booking, value, "Qt_booking"); }
 		}
 
 		[AdkFieldName("UNR_TYP")]
@@ -1239,6 +1176,24 @@
         }
 
 		/// <summary>
+		/// Shared setter body of the six quantities: Quantity1, Quantity2, Quantity3, Notify_qt1,
+		/// Notify_qt2 and Qt_booking. The backing field is assigned before the notification, so
+		/// anything FirePropertyChanged calls that reads the property sees the new value. The name
+		/// passed in must match the property name exactly.
+		/// </summary>
+		private void SetQuantity(ref decimal stored, decimal value, string propertyName)
+		{
+			// Decimal equality ignores trailing zeros. If 2.5m is stored, assigning 2.50m compares
+			// equal, so nothing fires and the field keeps its one-decimal scale. The decimals that
+			// the property declares are not applied here either, so 1.23456m is stored as is.
+			if (value != stored)
+			{
+				stored = value;
+				FirePropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>
 		/// Returns the helper's result typed as the base class, so callers that need Order_row
 		/// members must cast. The "" default for prefix applies only to calls made through an
 		/// Order_row reference. A call through an AdkBaseStructClass reference takes the default
